The "variable not empty" quest condition still succeeds when the variable holds a Unity object that has been destroyed, or a collection in which every entry is destroyed, null or the quest "no value" marker. A quest can then act on targets that are gone. Such values and collections should count as empty, while a collection with at least one usable entry should still succeed.

Execute asks whether the variable holds something, but its tests are shallower than that question. After the check for QuestVariable.NullValue it compares result with null, and result is declared as object, so this is a plain reference comparison. Unity's own notion of a destroyed object being equal to null lives in the == operator on UnityEngine.Object and does not apply here. A destroyed object therefore passes as a live value. For collections, the only question is whether the first MoveNext returns true; what Current holds is never looked at.

Take a variable holding a list of two game objects, both destroyed. Today the list reference is not null, MoveNext returns true, and the condition returns Success. With the new behaviour both entries are recognised as nothing, the walk runs out and the result is Failure. A list of null followed by a live object gives Success today and still does, because the walk passes over the null and stops at the live entry. Whether quest variables often hold Unity objects directly has to be checked against the quests in use, but null entries in a list reach the same gap without them.

I want one definition of nothing, used for the value itself and for each entry, so I put it in a small private helper, IsNothing. It covers null, the marker and a destroyed Unity object. The last test casts to UnityEngine.Object first and then compares, since the overloaded operator is chosen from the static type. The reference check beside it keeps ordinary values, for which the cast yields null, from being mistaken for destroyed ones. An optional setting on the condition would be the alternative, but it would have to travel through the serialized quest form, and I see no good reason for a quest to want dead targets counted as present.

The walk stays on the explicit enumerator instead of a foreach, because a null enumerator is deliberately treated as non-empty and foreach would throw there. It stops at the first usable entry, so a normal collection still costs one step; only one made entirely of dead entries is walked to the end. Strings yield characters and dictionaries yield key and value pairs, none of which is null, so both keep their present results. A dictionary whose values are all destroyed therefore still counts as non-empty, which I accept, as the entry itself exists.

The class is registered for XML under the element name Condition_IsVariableNotEmpty, and neither that name nor any stored data is affected. Quests that pass today on a list of only nulls will now fail, which is the intended difference. The opening comment has to describe the wider rule. Tests should pin down a destroyed object alone, a list of only destroyed, null or marker entries, a mixed list with the live entry last, an empty list, and a plain number or non-empty string that still succeeds.

@@ -1,6 +1,7 @@
 /*
- * Succeeds when a quest variable holds a value that is neither the quest "no value" marker nor
- * null and, if it is a collection, yields at least one item. Initialize must run before Execute,
+ * Succeeds when a quest variable holds a value that is neither the quest "no value" marker, null
+ * nor a destroyed Unity object and, if it is a collection, yields at least one item that is none
+ * of these either. Initialize must run before Execute,
  * because Initialize swaps the deserialized argument, which carries only a variable name, for one
  * bound to the live quest variable that Execute reads.
  */
@@ -43,6 +44,32 @@
     public QuestExecutionTreeCondition_IsVariableNotEmpty()
     { }
 
+    // Tells whether a value, or an item of a collection, stands for nothing at all.
+    private static bool IsNothing(object value)
+    {
+        if (value == null || value is QuestVariable.NullValue)
+        {
+            return true;
+        }
+
+        // Unity reports destroyed objects as null only through the == operator of its own type.
+        var unityObject = value as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    private static bool HasRemainingItem(System.Collections.IEnumerator enumerator)
+    {
+        while (enumerator.MoveNext())
+        {
+            if (!IsNothing(enumerator.Current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #region QuestExecutionTreeCondition implementation
 
     public override bool Initialize(IQuestInitializationContext context)
@@ -67,20 +94,20 @@
             return QuestExecutionState.Failure;
         }
 
-        // Failure because target is NULL.
-        if (result == null)
+        // Failure because target is NULL or a destroyed Unity object.
+        if (IsNothing(result))
         {
             return QuestExecutionState.Failure;
         }
 
-        // Failure because target has no items.
+        // Failure because target has no items, or only items that stand for nothing.
         var resolvedEnumerable = result as System.Collections.IEnumerable;
         if (resolvedEnumerable != null)
         {
             System.Collections.IEnumerator enumerator = resolvedEnumerable.GetEnumerator();
-            // Only the first MoveNext is needed to tell empty from non-empty, so the collection is
-            // never walked in full. A null enumerator is treated as non-empty.
-            if (enumerator != null && enumerator.MoveNext() == false)
+            // The walk stops at the first remaining item, so the collection is walked in full only
+            // when there is none. A null enumerator is treated as non-empty.
+            if (enumerator != null && !HasRemainingItem(enumerator))
             {
                 return QuestExecutionState.Failure;
             }
